The preview always keeps the same share of its surface free around the page: a fixed 10 percent of the width and height. A host cannot change that. In a small side panel the page ends up needlessly small, and a large window may want more room around it. Let the host choose this percentage from markup, code or a binding, and have the preview follow as soon as it changes. Previews that set nothing must look as they do now. Values that leave no room for a page, or are not sensible percentages, should be refused.

The free space around the page comes from outerCanvasPercent, a plain instance field with no access modifier, so it is private, and it is initialised to 10. The rectangle calculation reads it twice, once for the width and once for the height, and takes ActualWidth and ActualHeight times (100 - outerCanvasPercent) / 100.0. The number is already a parameter of the layout in everything but name. What is missing is a way for a host to supply it.

I turn the field into a dependency property called OuterCanvasPercent. Making the field public, or wrapping it in an ordinary property, would be shorter, but neither could be the target of a binding, and a slider next to the preview is the most natural use for this setting. The name stays close to the field's so that the arithmetic still reads the same. The description that sat on the field moves to the public property, where hosts will look for it.

The default has to be the double 10.0 and not the integer 10, because dependency property registration checks the default's type against the declared type and does not convert it. With that default, a 500×400 control still leaves 450×360, a ratio of 1.25, and an A4 portrait page still takes the full 360 height at about 254.5 wide. I keep the order of multiplication and division as it is, so an untouched preview gets the same floating-point results and not merely close ones.

With the property set to 0, the same control gives an area of 500×400, and the A4 page can grow to 400 high and about 283 wide. With 40 the area is 300×240, and the page shrinks to about 170 by 240. Under the present lines neither layout can be reached, because the field stays at 10. The ratio of the area is 1.25 in all three cases, since both dimensions are scaled by the same factor, so the setting never changes which side the page is fitted to.

Once the value comes from outside, its range matters. At 100 the area collapses to 0×0 and no page is left. At 120 the example control would yield -100×-80, and a negative width cannot be used for a rectangle. NaN would spread through every later result. I therefore accept only values from 0 up to but not including 100. Those two comparisons also turn away NaN and both infinities, with no separate test for them.

I refuse bad values through the validation callback and do not clamp them through coercion. Clamping 120 to something just under 100 would show an almost invisible page and hide the host's mistake. With validation, a direct assignment throws an ArgumentException, and WPF treats an unacceptable value arriving through a binding as a binding problem. The cost is that a host passing a fraction such as 0.1 gets a margin of a tenth of a percent, since that is a legal value, so the property's description says plainly that 10 means 90 percent.

A new value also has to become visible without waiting for a resize. The handler for changed content already finishes by calling Redraw on the control, and I follow the same pattern for the percentage. Setting it before the control has a size should be harmless: both area dimensions are then 0 whatever the percentage is. Two comments need care as well. The file header states 90% as a fixed fact, and the worked example in the calculation holds only for a margin of 10, so both now say that they describe the default.

A test should pin down that a fresh control reports 10, and that 0 and 99.9 are accepted while -1, 100, NaN and positive infinity throw. Beyond that, I would arrange a control at 500×400 with a page of known ratio, change the percentage from 10 to 0, and check that the page border grows from 360 to 400 high without the control being resized. Such a test probably needs an STA thread, as WPF controls generally do.

@@ -1,6 +1,7 @@
 /*
  * Preview surface that shows one UserControl page centred in the control and scaled uniformly. The
- * page sits in a bordered Viewbox sized to fit 90% of the control while keeping the page's aspect
+ * page sits in a bordered Viewbox sized to fit the control less OuterCanvasPercent of its width and
+ * height (by default it fits 90% of the control) while keeping the page's aspect
  * ratio. A translucent black mask covers everything outside the page. Setting PreviewContent
  * records the page's size and aspect ratio and calls Redraw. Redraw also runs at construction and
  * on every OnRender, and it recomputes the page rectangle and mask from ActualWidth and
@@ -52,6 +53,35 @@
             control.Redraw();
         }
 
+        /// <summary>
+        /// Dependency property so OuterCanvasPercent can be set through a binding; each change
+        /// redraws the preview.
+        /// </summary>
+        public static readonly DependencyProperty OuterCanvasPercentProperty =
+        DependencyProperty.Register("OuterCanvasPercent", typeof(double), typeof(PrintPreviewControl),
+     new FrameworkPropertyMetadata(10.0, OnOuterCanvasPercentChanged), IsValidOuterCanvasPercent);
+
+        /// <summary>
+        /// Percentage of the control's width and height left around the page; 10 means the page
+        /// fits within 90% of each. Must be at least 0 and less than 100.
+        /// </summary>
+        public double OuterCanvasPercent
+        {
+            get => (double)GetValue(OuterCanvasPercentProperty);
+            set => SetValue(OuterCanvasPercentProperty, value);
+        }
+
+        private static bool IsValidOuterCanvasPercent(object value)
+        {
+            // At 100 no room is left for the page. NaN fails both comparisons.
+            return value is double percent && percent >= 0 && percent < 100;
+        }
+
+        private static void OnOuterCanvasPercentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PrintPreviewControl)d).Redraw();
+        }
+
         //
         // Visual helpers
         //
@@ -59,11 +89,6 @@
         int renders;
         int cChanges;
 
-        /// <summary>
-        /// Percentage of the control's width and height left around the page; 10 means the page
-        /// fits within 90% of each.
-        /// </summary>
-        double outerCanvasPercent = 10;
         Canvas rootCanvas;   // the canvas children  or containermust resize as controlsize changes
         Border contentBorder;   // as Rect
         Viewbox contentBox; // stretch preserving aspect ratio
@@ -158,11 +183,12 @@
         {
 
 
-            // Example: a 500×400 control leaves a 450×360 area with a ratio of 1.25. An A4
-            // portrait page (ratio ≈0.707) is narrower, so it takes the full 360 height and is
-            // about 254.5 wide.
-            double containerWidth = ActualWidth * (100 - outerCanvasPercent) / 100.0;
-            double containerHeight = ActualHeight * (100 - outerCanvasPercent) / 100.0;
+            // Example with the default OuterCanvasPercent of 10: a 500×400 control leaves a
+            // 450×360 area with a ratio of 1.25. An A4 portrait page (ratio ≈0.707) is narrower,
+            // so it takes the full 360 height and is about 254.5 wide.
+            double usablePercent = 100 - OuterCanvasPercent;
+            double containerWidth = ActualWidth * usablePercent / 100.0;
+            double containerHeight = ActualHeight * usablePercent / 100.0;
             double containerAspectRatio = containerWidth / containerHeight;
             double contentWidth;
             double contentHeight;
